A service row can show one amount and count another. A payable typed as 12.345 is counted as 12.34 while the box still reads 12.345. The same sum arriving from debt plus meter amounts is written as 12.35. The incoming debt has the same flaw: 10.125 becomes 10.12. Exact halves of a hundredth should always round away from zero, for the debt and for typed amounts. Once the user leaves the payable box of a checked service, it should show the counted amount with two decimals. An unchecked service must keep its text. People pay these sums, so the figures must agree.

Money gets rounded in two different ways inside this row. The constructor and `tPayable_TextChanged` both call `Math.Round(value, 2)`, which on a decimal sends an exact half to the even neighbour. `CalcAmount` does not call `Math.Round` at all: it formats debt plus the meter amounts with `"0.00"`, and that format sends a half away from zero. The two rules agree on nearly every input and part ways only on exact halves whose preceding digit is even, which makes the discrepancy easy to overlook.

Typing 12.345 into `tPayable` shows it plainly. Today the handler parses the text and stores 12.34 in `Product.Amount`, while the box goes on showing 12.345. If the same 12.345 is the sum of a debt of 10.00 and a meter amount of 2.345, `CalcAmount` writes "12.35", the handler parses that back, and the product counts 12.35. With the new rounding the typed value counts as 12.35 as well, so the origin of the sum no longer matters. A debt of 10.125 currently becomes 10.12 and will become 10.13; a debt of 10.135 gives 10.14 under either rule, because the even neighbour happens to be the upper one.

I settle on away from zero rather than half to even for two reasons. It is what people expect on a bill, and it is what the format string already does whenever `CalcAmount` runs. Going the other way would mean rounding explicitly before formatting in order to preserve a rule that looks like an unchosen library default here. So `CalcAmount` can stay exactly as it is, and only the two `Math.Round` calls need to follow it. I put the rule in one small private function, `RoundMoney`, so the constructor and the handler cannot diverge again.

Better rounding alone still leaves the box reading 12.345 beside a counted 12.35. Rewriting the text inside `tPayable_TextChanged` is tempting, but it would fight the user: typing the first digit of an amount would immediately turn it into a two-decimal figure and disturb the caret. The `Leave` event is the right moment, since the user has finished with the box by then. It also covers the Enter path, because `tPayable_KeyUp` moves the focus to `NextFocusControl` and that makes the box lose focus.

The unchecked state needs care. In that state `Product.Amount` is zero but the text is deliberately kept, so copying the counted amount into the box would wipe out the figure the user expects back after checking the service again. The `Leave` handler therefore returns early when `checkService` is not checked. This also covers the case where the box loses focus as a result of being unchecked.

Writing the text on `Leave` fires `tPayable_TextChanged` again whenever the text actually differs. That is harmless: the value already has two decimals, so parsing and rounding it yields the same amount, and the handler asks the parent for a total that does not move. It is the same invariant two-decimal form that `CalcAmount` already puts through this handler. A visible side effect is that "12.5" turns into "12.50" on leaving. An empty or unreadable entry will show whatever it is counted as, probably "0.00", though that depends on how `Utilities.ParseDecimal` treats such text and still has to be checked.

Outside the row, the parent control sums `Product.Amount` over its service controls, so its total can shift by a hundredth for each service that sits on an exact half. That shift is the point of the change, and no public member changes its shape. Negative values follow the same rule: a debt of -10.125 becomes -10.13 instead of -10.12, mirroring the positive case.

A test should pin the halves on both sides of the even rule: debts of 10.125 and 10.135 giving 10.13 and 10.14, and typed text of 12.345 giving an amount of 12.35. It should also check that leaving the box turns that text into "12.35", that a value such as 12.344 still counts as 12.34, and that an unchecked service keeps both its text and its zero amount when the box loses focus.

@@ -58,9 +58,8 @@
             ParentControl = parentControl;
             Meters = new List<Meter>();
             ServiceNameGet = Helper.GetElementValue(product, "Name");
-            // Math.Round on a decimal rounds halves to even by default, so a debt of 10.125
-            // becomes 10.12.
-            Debt = Math.Round(Utilities.ParseDecimal((string)product.Element("Debt"), false), 2);
+            // Halves go away from zero, so a debt of 10.125 becomes 10.13.
+            Debt = RoundMoney(Utilities.ParseDecimal((string)product.Element("Debt"), false));
 
             Product = new Product
             {
@@ -113,11 +112,22 @@
             tPayable.Text = (Debt + Meters.Sum(m => m.Amount)).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Rounds money to two places with halves going away from zero. The "0.00" format that
+        /// CalcAmount uses for tPayable rounds the same way, so a sum counts the same whether it
+        /// is typed by hand or comes from the meters.
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void tPayable_TextChanged(object sender, EventArgs e)
         {
             // Unchecking keeps the text but counts the product as zero. When checked, the text is
-            // parsed again and rounded: "12.345" gives 12.34.
-            Product.Amount = checkService.Checked ? Math.Round(Utilities.ParseDecimal(tPayable.Text, false), 2) : 0;
+            // parsed again and rounded: "12.345" gives 12.35. The text itself is not rewritten
+            // here, because that would disturb the user's typing; tPayable_Leave does it.
+            Product.Amount = checkService.Checked ? RoundMoney(Utilities.ParseDecimal(tPayable.Text, false)) : 0;
             ParentControl.CalcAmount();
         }
 
@@ -133,6 +143,18 @@
         {
             if (e.KeyCode == Keys.Return && NextFocusControl != null)
                 NextFocusControl.Focus();
+        }
+
+        private void tPayable_Leave(object sender, EventArgs e)
+        {
+            // An unchecked service counts as zero but keeps its text, so that checking it again
+            // brings the amount back.
+            if (!checkService.Checked)
+                return;
+
+            // Show exactly what is counted: a typed "12.345" becomes "12.35". The value already
+            // has two places, so the TextChanged handler arrives at the same amount again.
+            tPayable.Text = Product.Amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
@@ -180,6 +202,7 @@
             this.tPayable.TabIndex = 1;
             this.tPayable.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tPayable.TextChanged += new System.EventHandler(this.tPayable_TextChanged);
+            this.tPayable.Leave += new System.EventHandler(this.tPayable_Leave);
             this.tPayable.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tPayable_KeyUp);
             // 
             // CommunalServiceControl
